Every failure path is written out twice in the Modbus helper. The read and the write wrappers each carry four near-identical catch blocks: timeout, checksum, device exception and anything else. Each block repeats the same Rx, error-callback and logging steps, and on the read side every log call sits behind two separate suppressErrors checks.

Any change to how failures are classified or reported has to be made in eight places. That makes it easy for reads and writes to drift apart. I want failure handling to live in one place.

Callers must see nothing different. Return codes, callback order and arguments, the Rx behaviour and the exact log texts all stay as they are.

Both WriteRegisters and ReadRegisters end in the same ladder of catch clauses. The first catches TimeoutException. The second catches an IOException whose message contains "Checksum". The third catches SlaveException, whose SlaveExceptionCode is cast to ModbusError. The last catches any Exception and maps it to Other.

Each rung does the same small dance. It fires Rx, except on timeout. It invokes ErrorCallback with the address boxed as sender and a ModbusErrorEventArgs carrying the error. It logs one error line and then the stack trace. Finally it returns the code.

The only real differences between the two methods are these. The log tag is [ЗАПИСЬ] for writes and [ЧТЕНИЕ] for reads. The wording describes what was being done. On the read side, every log call is wrapped in `if (!suppressErrors)`, and each rung checks that flag twice in a row, once for the message and once for the stack trace.

The cause is plain copy-and-adapt. Nothing enforces that a read timeout and a write timeout are treated alike. The rule that a timeout raises no Rx is stated in a comment on the write side only. Nothing but the ladder order keeps the checksum rule, the filter on the message text, identical on both sides.

I want one private method that receives the caught exception and does the whole job. It would classify the exception, decide on Rx, raise ErrorCallback, log unless suppressed, and return the code. Each wrapper then needs a single `catch (Exception ex)`. For writes the clause returns the helper's result directly. For reads it returns `(null, ...)` around it, exactly as the read rungs already return null with their code.

One alternative keeps the four typed catch clauses in each method and only collapses their bodies into calls to a shared reporter. That still leaves the exception filter and the classification order duplicated, and those are the parts most likely to drift. So I prefer moving classification into the helper too.

The helper tests the exception in the same order as the ladder. First comes `ex is TimeoutException`. Then comes `ex is System.IO.IOException && ex.Message.Contains("Checksum")`. Then comes `ex is SlaveException slaveEx`. Everything else falls through.

Keeping that order matters. An IOException whose message lacks "Checksum" must still end up as Other, as it does today through the last catch. The plain `else` branch gives exactly that. SlaveException is probably not an IOException subtype, but keeping the same precedence means I do not need to rely on that.

The comments that currently explain the timeout Rx rule, the checksum test and the unchecked cast of the device code move into the helper's branches, so they stay attached to the logic they describe.

The messages have to come out character for character the same. Every current message has the shape "[tag][#n] " followed by a kind-specific opening, a description of the operation, ": " and ex.Message.

The openings are "Таймаут ", "Ошибка чексуммы ", "Ошибка устройства с кодом {code} ({error}) при " and "Неизвестная ошибка ".

The description after "при" is not always the same as after the other openings. For writes it is "записи значения [...] начиная с адреса ... для кл ..." in every case. For reads it is "чтения ..." everywhere except the device-error line, which says "при чтении ...".

So the helper takes two descriptions: one for the three plain openings and one used after "при". The write caller passes the same string twice. The read caller passes the two forms. The byte count stays `length * 2` in both, as today.

Take a write to address 5, starting at 100 with values {1, 2}, as operation 7, and suppose it times out. Today the write timeout rung produces "[ЗАПИСЬ][#7] Таймаут записи значения [X] начиная с адреса 100 для кл 5: <message>", where X is whatever Bytes.UshortToString gives for those values. It invokes ErrorCallback with TimeOut, fires no Rx and returns TimeOut. Under the new lines, the helper's timeout branch skips Rx and sets TimeOut and "Таймаут ". With the write description it builds the identical line, followed by the same stack trace line.

Now take a read from address 3, starting at 10 with length 2, where the device answers with exception code 2. Today the sequence is Rx, then the cast, then ErrorCallback with that error. Unless suppressErrors is set, it logs "[ЧТЕНИЕ][#n] Ошибка устройства с кодом 2 (E) при чтении 4 байт с адреса 10 для кл 3: <message>". Here E is the name ModbusError has for 2, or 2 itself if the enum has none. The method then returns (null, that error). The slave branch of the helper follows the same order and uses the "при" description, so the line matches. If suppressErrors is true, both log lines are skipped as before while the callback still fires.

Call order inside each path stays as it is today: Rx where applicable, then ErrorCallback, then the two log lines, then the return. The helper runs inside the catch and so inside the `lock (GetModbusLock(kl))` block, just as the catch bodies do now.

If ErrorCallback or RxCallback throws, the exception escapes the catch and the lock is released on the way out, exactly as in the current code. The description strings are built only inside the catch, as the messages are today. So the Bytes.UshortToString call in the description still runs only on the failure path. A null values array still fails inside the try and lands in the Other path, as now.

One subtle difference is filter-versus-catch timing. An exception filter runs before the stack unwinds, whereas a test inside a catch runs after. Nothing between the bus call and these handlers has finally blocks or side effects that would make this observable, so the result is the same.

The Verbose logging and the Tx/Rx calls on the success path stay as they are. That includes the comment noting that writes log before Tx while reads fire Tx first.

The other things to touch are the file's opening comment, which should say that failures go through one shared handler, and the insertion of the helper itself next to the methods that use it.

Public signatures do not change. The CommonFunctions call with suppressErrors true, the Updater calls and the callback assignments in MainWindow and the tests all compile and behave the same.

A test should pin the mapping for each exception kind against a fake master. A TimeoutException should return TimeOut and leave the Rx count alone. An IOException with "Checksum" in its message should return CrcError with one Rx. An IOException without it should return Other. A SlaveException with code 2 should return (ModbusError)2. In every case the ModbusErrorEventArgs captured through ErrorCallback, as the search tests already do, should carry the same code as the return value, for both reads and writes.

@@ -3,7 +3,8 @@
  * ModbusError instead of throwing. Each call is also serialised per device address, numbered in
  * the log and signalled through callbacks. ReadRegister and WriteRegister delegate to
  * ReadRegisters and WriteRegisters. Those take an operation number, lock the address, perform the
- * request and map each kind of failure to an error code. The lock table, the counter and the three
+ * request and hand any failure to one shared handler that maps each kind of failure to an error
+ * code. The lock table, the counter and the three
  * callbacks are static and shared across threads. All three callbacks must be assigned before the
  * first call, since they are invoked without a null check.
  */
@@ -71,6 +72,59 @@
             }
         }
 
+        /// <summary>
+        /// Classifies a failed request, raises Rx (except on timeout) and the error callback, and
+        /// logs the failure unless suppressErrors is set. subject follows the plain openings of the
+        /// message; slaveSubject follows "при" in the device-error message, so reads can word it
+        /// differently.
+        /// </summary>
+        private static ModbusError HandleFailure(Exception ex, byte kl, int operationCounter, string tag,
+            string subject, string slaveSubject, bool suppressErrors)
+        {
+            ModbusError error;
+            string message;
+
+            if (ex is TimeoutException)
+            {
+                // Timeouts raise no Rx, unlike every other failure path.
+                error = ModbusError.TimeOut;
+                message = $"Таймаут {subject}";
+            }
+            else if (ex is System.IO.IOException && ex.Message.Contains("Checksum"))
+            {
+                // Only an IOException whose message contains "Checksum" counts as a CRC error;
+                // any other IOException falls through and becomes Other.
+                Rx();
+                error = ModbusError.CrcError;
+                message = $"Ошибка чексуммы {subject}";
+            }
+            else if (ex is SlaveException slaveEx)
+            {
+                Rx();
+
+                // The device's exception code is cast directly to ModbusError, so the returned
+                // value is whatever code the device sent, whether or not the enum names it.
+                error = (ModbusError) slaveEx.SlaveExceptionCode;
+                message = $"Ошибка устройства с кодом {slaveEx.SlaveExceptionCode} ({error}) при {slaveSubject}";
+            }
+            else
+            {
+                Rx();
+                error = ModbusError.Other;
+                message = $"Неизвестная ошибка {subject}";
+            }
+
+            ErrorCallback.Invoke(kl, new ModbusErrorEventArgs(error, kl));
+
+            if (!suppressErrors)
+            {
+                MainLogger.Error($"[{tag}][#{operationCounter}] {message}: {ex.Message}");
+                MainLogger.Error(ex.StackTrace);
+            }
+
+            return error;
+        }
+
         public static ModbusError WriteRegisters(this IModbusSerialMaster mb, byte kl, ushort startAddress,
             ushort[] values)
         {
@@ -97,56 +151,11 @@
 
                     return ModbusError.None;
                 }
-                catch (TimeoutException ex)
-                {
-                    // Timeouts raise no Rx, unlike every other failure path.
-                    ErrorCallback.Invoke(kl, new ModbusErrorEventArgs(ModbusError.TimeOut, kl));
-
-                    MainLogger.Error(
-                        $"[ЗАПИСЬ][#{operationCounter}] Таймаут записи значения [{Bytes.UshortToString(values)}] начиная с адреса {startAddress} для кл {kl}: {ex.Message}");
-                    MainLogger.Error(ex.StackTrace);
-
-                    return ModbusError.TimeOut;
-                }
-                catch (System.IO.IOException ex) when (ex.Message.Contains("Checksum"))
-                {
-                    // Only an IOException whose message contains "Checksum" counts as a CRC error;
-                    // any other IOException reaches the last catch and becomes Other.
-                    Rx();
-                    ErrorCallback.Invoke(kl, new ModbusErrorEventArgs(ModbusError.CrcError, kl));
-                    
-                    MainLogger.Error(
-                        $"[ЗАПИСЬ][#{operationCounter}] Ошибка чексуммы записи значения [{Bytes.UshortToString(values)}] начиная с адреса {startAddress} для кл {kl}: {ex.Message}");
-                    MainLogger.Error(ex.StackTrace);
-
-                    return ModbusError.CrcError;
-                }
-                catch (SlaveException ex)
-                {
-                    Rx();
-                    
-                    // The device's exception code is cast directly to ModbusError, so the returned
-                    // value is whatever code the device sent, whether or not the enum names it.
-                    var error = (ModbusError) ex.SlaveExceptionCode;
-                    
-                    ErrorCallback.Invoke(kl, new ModbusErrorEventArgs(error, kl));
-
-                    MainLogger.Error(
-                        $"[ЗАПИСЬ][#{operationCounter}] Ошибка устройства с кодом {ex.SlaveExceptionCode} ({error}) при записи значения [{Bytes.UshortToString(values)}] начиная с адреса {startAddress} для кл {kl}: {ex.Message}");
-                    MainLogger.Error(ex.StackTrace);
-
-                    return error;
-                }
                 catch (Exception ex)
                 {
-                    Rx();
-                    ErrorCallback.Invoke(kl, new ModbusErrorEventArgs(ModbusError.Other, kl));
-                    
-                    MainLogger.Error(
-                        $"[ЗАПИСЬ][#{operationCounter}] Неизвестная ошибка записи значения [{Bytes.UshortToString(values)}] начиная с адреса {startAddress} для кл {kl}: {ex.Message}");
-                    MainLogger.Error(ex.StackTrace);
-
-                    return ModbusError.Other;
+                    var subject = $"записи значения [{Bytes.UshortToString(values)}] начиная с адреса {startAddress} для кл {kl}";
+
+                    return HandleFailure(ex, kl, operationCounter, "ЗАПИСЬ", subject, subject, false);
                 }
             }
         }
@@ -178,80 +187,12 @@
 
                     return (result, ModbusError.None);
                 }
-                catch (TimeoutException ex)
-                {
-                    ErrorCallback.Invoke(kl, new ModbusErrorEventArgs(ModbusError.TimeOut, kl));
-                    
-                    if (!suppressErrors)
-                    {
-                        MainLogger.Error(
-                            $"[ЧТЕНИЕ][#{operationCounter}] Таймаут чтения {length * 2} байт с адреса {startAddress} для кл {kl}: {ex.Message}");
-                    }
-
-                    if (!suppressErrors)
-                    {
-                        MainLogger.Error(ex.StackTrace);
-                    }
-
-                    return (null, ModbusError.TimeOut);
-                }
-                catch (System.IO.IOException ex) when (ex.Message.Contains("Checksum"))
-                {
-                    Rx();
-                    ErrorCallback.Invoke(kl, new ModbusErrorEventArgs(ModbusError.CrcError, kl));
-                    
-                    if (!suppressErrors)
-                    {
-                        MainLogger.Error(
-                            $"[ЧТЕНИЕ][#{operationCounter}] Ошибка чексуммы чтения {length * 2} байт с адреса {startAddress} для кл {kl}: {ex.Message}");
-                    }
-
-                    if (!suppressErrors)
-                    {
-                        MainLogger.Error(ex.StackTrace);
-                    }
-
-                    return (null, ModbusError.CrcError);
-                }
-                catch (SlaveException ex)
-                {
-                    Rx();
-                    
-                    var error = (ModbusError) ex.SlaveExceptionCode;
-                    
-                    ErrorCallback.Invoke(kl, new ModbusErrorEventArgs(error, kl));
-                    
-                    if (!suppressErrors)
-                    {
-                        MainLogger.Error(
-                            $"[ЧТЕНИЕ][#{operationCounter}] Ошибка устройства с кодом {ex.SlaveExceptionCode} ({error}) при чтении {length * 2} байт с адреса {startAddress} для кл {kl}: {ex.Message}");
-                    }
-
-                    if (!suppressErrors)
-                    {
-                        MainLogger.Error(ex.StackTrace);
-                    }
-
-                    return (null, error);
-                }
                 catch (Exception ex)
                 {
-                    Rx();
-                    
-                    ErrorCallback.Invoke(kl, new ModbusErrorEventArgs(ModbusError.Other, kl));
-                    
-                    if (!suppressErrors)
-                    {
-                        MainLogger.Error(
-                            $"[ЧТЕНИЕ][#{operationCounter}] Неизвестная ошибка чтения {length * 2} байт с адреса {startAddress} для кл {kl}: {ex.Message}");
-                    }
-
-                    if (!suppressErrors)
-                    {
-                        MainLogger.Error(ex.StackTrace);
-                    }
-
-                    return (null, ModbusError.Other);
+                    return (null, HandleFailure(ex, kl, operationCounter, "ЧТЕНИЕ",
+                        $"чтения {length * 2} байт с адреса {startAddress} для кл {kl}",
+                        $"чтении {length * 2} байт с адреса {startAddress} для кл {kl}",
+                        suppressErrors));
                 }
             }
         }
